The two vSAN resyncing cmdlets, Get-VsanResyncingComponent and Get-VsanResyncingOverview, each carry their own copy of the code that turns the Cluster argument into interop objects. Their workers likewise each carry a copy of the code that picks the clusters out of the list they receive. The copies behave alike today, but any fix has to be made twice and can easily be made only once. Keep this cluster handling in one place, so that each cmdlet holds only what is its own. Parameters, reported parameter name, null results for missing clusters and written output must stay as they are.

Two pieces of logic exist twice here. The first is the body of GetMoListFromCmdletParameter, which both cmdlets spell out in full. The second is the constructor of each nested worker, which stores the parameter set name and reduces moList to an array of ClusterInterop. Apart from comments and blank lines, the two copies of each piece are the same, so the duplication carries no meaning of its own.

The conversion is also longer than its job requires. It keeps a list called names that can hold at most one entry, nameof(Cluster), and then runs string.Join over that list. Joining one element gives back that element, so the only possible results are "Cluster" and null. The shape suits a cmdlet with several object parameters, and these bodies convert just one.

The contract I need to hold is small. If Cluster has a value and the conversion yields at least one object, moList is the converted list and parameterName is "Cluster". In every other case both are null, not an empty list and an empty string. isServerParameterObnOnly is true on every path. The code that consumes these outputs probably treats null as "nothing was passed", so I keep null exactly where it is null now.

For the conversion I choose a small internal static class, VsanResyncingClusterArgument, with one method, ToMoList. It returns null when there is nothing to convert and the converted list otherwise. Each override then assigns moList from it and derives parameterName from whether moList is null. That leaves nameof(Cluster) beside the property it names, so renaming the property in one cmdlet cannot leave a stale string in a helper elsewhere.

The obvious alternative is a common base class for the two cmdlets themselves. I decide against it because the cmdlets are public, and a public class cannot derive from an internal one, so the base would have to become public too. That adds a type to the module's surface just to save some private plumbing. The Cluster parameter is also not declared identically on the two cmdlets, since only the overview makes it mandatory for PowerShell, so it would have to stay in each class anyway.

The workers are a different matter. They are private nested classes, so nobody outside can depend on what they derive from. Here a base class fits well: VsanResyncingWorkerBase is internal and abstract, derives from StorageCmdletWorker, takes the same constructor arguments in the same order, and holds the filtered array. Each nested worker keeps a constructor that only forwards its arguments, so the construction in CreateWorker needs no attention.

I keep the field name _cluster and make it protected, since each worker's query has to reach it from the derived class. A property with another name would be a little more conventional, but it would force changes in the query methods and their comments for no gain in behaviour. The field stays readonly, so a derived worker cannot swap the array after construction.

The parameter set name is stored in both workers, and I carry it over into the base as a private field. Whether it is worth having at all is a separate question. Dropping it would change the constructor arguments, and I would rather not mix that into work whose point is that nothing behaves differently.

The filter itself can be shorter. Today it runs FindAll with an is test and then ConvertAll with an as cast, followed by ToArray. OfType<ClusterInterop>().ToArray() does the same: it keeps the elements that are of that type, in their order, and skips everything else, including null entries, because is also yields false for null. System.Linq is part of the standard library, and ToArray is needed in either form because the field is an array.

Take an example for the conversion. With Cluster holding two clusters that convert to two interop objects, the present lines put "Cluster" into names, add both objects to all, see a count of two, and hand out that list with the name "Cluster". The new lines get the two-element list back from ToMoList, find it is not null, and set the name to "Cluster". With Cluster left null, CommonUtil.HasValue presumably returns false; today all stays empty and both outputs are null, and under the new lines ToMoList returns null at once, so parameterName is null as well.

There is one more case between those two: Cluster has a value but the conversion yields nothing. The present code checks all.Count after the conversion, so it reports null for both outputs. ToMoList therefore needs its own count check and must not simply return whatever the conversion produced. An early return on the missing value alone would miss this.

For the worker, suppose moList holds a ClusterInterop, some other VIObjectCoreInterop and a second ClusterInterop. FindAll keeps the first and third, ConvertAll casts them, and _cluster has two elements in that order. OfType yields the same two in the same order. An empty moList gives an empty array both ways, never null, so the service call still receives an array. A null moList would fail with a different exception type, but the note above the overview's CreateWorker says it swaps null for an empty list before constructing the worker.

That note needs a small correction. It explains the empty list by saying the worker's FindAll always has a list, and there will be no FindAll any more, so I word it in terms of filtering. The summary at the top of the source should also say where the shared parts live, because someone reading a nested worker will otherwise look there for the filter. One thing the build has to confirm is that MoHelper, CommonUtil and StorageCmdletWorker resolve from classes outside the cmdlets; they look like ordinary types from the imported namespaces, so they probably do.

A test should pin the outputs of GetMoListFromCmdletParameter for both cmdlets: a converted list with the name "Cluster" for real input, and null with null for missing input, with the server flag true each time. For the workers, a mixed list passed in should lead to a service call with only the clusters, in their original order, and an empty list to a call with an empty array. Running the same cases against both cmdlets is worthwhile, because the guarantee that matters is that they treat their clusters alike.

@@ -6,6 +6,8 @@
  * filters out the ClusterInterop items, queries the storage client's vSAN service and writes each
  * result. The two cmdlets differ in the service call they make, and only the overview makes
  * Cluster mandatory at the PowerShell level.
+ * What they share is kept in two internal types: VsanResyncingClusterArgument converts the Cluster
+ * argument, and VsanResyncingWorkerBase selects the clusters for the nested workers.
  */
 #region "Imports"
 
@@ -31,6 +33,48 @@
 
 namespace EvteTo.VimAutomation.Storage.Commands.Cmdlets.Vsan
 {
+    /// <summary>
+    /// Converts the Cluster argument of the resyncing cmdlets into the interop objects that
+    /// their workers receive.
+    /// </summary>
+    internal static class VsanResyncingClusterArgument
+    {
+        // Returns null rather than an empty list, both when no cluster is given and when the
+        // conversion yields nothing.
+        public static IList<VIObjectCoreInterop> ToMoList(Cluster[] cluster)
+        {
+            if (!CommonUtil.HasValue(cluster))
+            {
+                return null;
+            }
+
+            var moList = new List<VIObjectCoreInterop>(
+                MoHelper.ConvertToVersion<VIObjectCoreInterop>(cluster));
+
+            return moList.Count > 0 ? moList : null;
+        }
+    }
+
+    /// <summary>
+    /// Base of the resyncing workers. It selects the clusters once, at construction, and leaves
+    /// the vSAN service call to the derived worker.
+    /// </summary>
+    internal abstract class VsanResyncingWorkerBase : StorageCmdletWorker
+    {
+        private readonly string _parameterSetName;
+        protected readonly ClusterInterop[] _cluster;
+
+        protected VsanResyncingWorkerBase(string parameterSetName, ThreadSafeList outputSink, string connectionId,
+            List<VIObjectCoreInterop> moList)
+            : base(outputSink, connectionId, moList)
+        {
+            _parameterSetName = parameterSetName;
+            // Filtering by type drops anything other than ClusterInterop, so the service call
+            // in the derived DoWork may receive an empty array.
+            _cluster = moList.OfType<ClusterInterop>().ToArray();
+        }
+    }
+
    [Cmdlet(VerbsCommon.Get, StorageNouns.VsanResyncingComponent, DefaultParameterSetName = CmdletParameterSet.Default)]
     [OutputType(new[] { typeof(VsanResyncingComponent) })]
    public class GetVsanResyncingComponent : StorageCmdletBase, ParallelConnectionExecutor
@@ -60,25 +104,8 @@
         protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList,
             out string parameterName, out bool isServerParameterObnOnly)
         {
-            var all = new List<VIObjectCoreInterop>();
-            var names = new List<string>();
-
-            if (CommonUtil.HasValue(Cluster))
-            {
-                names.Add(nameof(Cluster));
-                all.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(Cluster));
-            }
-
-            if (all.Count > 0)
-            {
-                moList = all;
-                parameterName = string.Join(",", names.ToArray());
-            }
-            else
-            {
-                moList = null;
-                parameterName = null;
-            }
+            moList = VsanResyncingClusterArgument.ToMoList(Cluster);
+            parameterName = moList != null ? nameof(Cluster) : null;
 
             // Set to true on every call, as in the overview cmdlet.
             isServerParameterObnOnly = true;
@@ -108,29 +135,15 @@
          #region GetVsanResyncingComponentWorker
         // Private and nested, so only the enclosing cmdlet can construct it, which it does in
         // CreateWorker.
-        private class GetVsanResyncingComponentWorker : StorageCmdletWorker
-        {
-
-            #region local props and fields
-            private readonly string _parameterSetName;
-            private readonly ClusterInterop[] _cluster;
-
-            #endregion
+        private class GetVsanResyncingComponentWorker : VsanResyncingWorkerBase
+        {
 
             #region constructor
 
             public GetVsanResyncingComponentWorker(string parameterSetName, ThreadSafeList outputSink, string connectionId,
                 List<VIObjectCoreInterop> moList)
-                : base(outputSink, connectionId, moList)
-            {
-
-                _parameterSetName = parameterSetName;
-                // Filtering by type drops anything other than ClusterInterop, so the service call
-                // in DoWork may receive an empty array.
-                _cluster =
-                    moList.FindAll(mo => mo is ClusterInterop)
-                        .ConvertAll(mo =>  mo as ClusterInterop).ToArray();
-
+                : base(parameterSetName, outputSink, connectionId, moList)
+            {
             }
             #endregion
 
@@ -185,25 +198,8 @@
         protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList,
             out string parameterName, out bool isServerParameterObnOnly)
         {
-            var all = new List<VIObjectCoreInterop>();
-            var names = new List<string>();
-
-            if (CommonUtil.HasValue(Cluster))
-            {
-                names.Add(nameof(Cluster));
-                all.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(Cluster));
-            }
-
-            if (all.Count > 0)
-            {
-                moList = all;
-                parameterName = string.Join(",", names.ToArray());
-            }
-            else
-            {
-                moList = null;
-                parameterName = null;
-            }
+            moList = VsanResyncingClusterArgument.ToMoList(Cluster);
+            parameterName = moList != null ? nameof(Cluster) : null;
 
             isServerParameterObnOnly = true;
 
@@ -214,7 +210,7 @@
             throw new System.NotImplementedException("The cmdlet logic is implemented in GetVsanResyncingOverviewWorker class");
         }
 
-        // Turns a null list into an empty one so the worker's FindAll always has a list. The
+        // Turns a null list into an empty one so the worker always has a list to filter. The
         // parameter set name is passed first.
         public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
         {
@@ -234,26 +230,13 @@
 
 
         // Mirrors GetVsanResyncingComponentWorker except for the vSAN service method it calls.
-        private class GetVsanResyncingOverviewWorker : StorageCmdletWorker
-        {
-
-            #region local props and fields
-            private readonly string _parameterSetName;
-            private readonly ClusterInterop[] _cluster;
-
-            #endregion
-
+        private class GetVsanResyncingOverviewWorker : VsanResyncingWorkerBase
+        {
 
             public GetVsanResyncingOverviewWorker(string parameterSetName, ThreadSafeList outputSink, string connectionId,
                 List<VIObjectCoreInterop> moList)
-                : base(outputSink, connectionId, moList)
-            {
-               
-                _parameterSetName = parameterSetName;
-                // Keeps only the ClusterInterop entries and discards the rest of moList.
-                _cluster =
-                    moList.FindAll(mo => mo is ClusterInterop)
-                        .ConvertAll(mo =>  mo as ClusterInterop).ToArray();
+                : base(parameterSetName, outputSink, connectionId, moList)
+            {
             }
 
             /// <summary>
